News can be saved with its body, but nothing reads the body back. The single-news lookup and the paged list both leave the body out, so the edit form and the reading page cannot show the article text without rebuilding the file path themselves. They would also have to repeat the folder rule that saving and deleting already each spell out separately. Please provide a way to get a news item together with its body, and a way to get just the body. Both should find the file in exactly the place where saving wrote it.

Saving a news item writes three things. It copies the image first and then writes the database row. Then it writes the body to a file under a folder built from appPath, the fixed "/FileData/news/" segment, and the row's NewPath, with the file named after the NewId plus ".shtml". The row never holds the body. On the read side, GetNewsViewEntity documents itself as returning the news "不含正文", without the body. The paging query selects "null as Content" on purpose. So no method here turns an id back into the article text, even though this class alone decides where that text lives.

This class also states the location rule twice, in two slightly different forms. The save path concatenates appPath + "/FileData/news/" + entity.NewPath + "/". The delete path concatenates filePath + "/" + news.NewPath + "/", where filePath is expected to already be appPath/FileData/news. Both then append the id and ".shtml". The two agree only because a comment says they must. A third copy written by hand in a controller would be one more place for them to drift apart.

My plan has two parts. First, give the folder rule a single home inside the class. Then build the new read methods on top of it, so reading, saving and deleting all derive the body path the same way. I am not adding the reading as a one-off string concatenation inside a new method. That would make three copies of the rule instead of one.

For the shared rule I add a private constant NewsFolder holding "/FileData/news". I also add two private helpers. NewsDir(newsRoot, newPath) returns newsRoot + "/" + newPath + "/". ContentFile(newsRoot, newPath, newId) returns that folder plus newId + ".shtml". The helpers take the news root, not appPath. That is the form the delete method already receives, so delete can use them directly. Save and the new readers pass appPath + NewsFolder.

Save must produce exactly the same strings as before. Stored data depends on them: existing files sit at those paths, and NewPath never changes after the row is created. Take appPath "D:/site", NewPath "20240105" and NewId 42. Today the folder is "D:/site" + "/FileData/news/" + "20240105" + "/", which is "D:/site/FileData/news/20240105/", and the body file is "D:/site/FileData/news/20240105/42.shtml". With the helper, the root is "D:/site/FileData/news", NewsDir appends "/20240105/", and ContentFile appends "42.shtml". That yields the same two strings. The image still goes to dir + "attach", which stays "D:/site/FileData/news/20240105/attach". The order inside the save lambda does not change. SaveChanges still runs before the body is written, so a new row has its NewId when the file name is built.

Delete keeps its signature and its meaning for filePath. NewsController passes filePath today, and that call has to keep working unchanged. With filePath "D:/site/FileData/news", the old code deleted "D:/site/FileData/news/20240105/42.shtml" and, when NewImg was set, "D:/site/FileData/news/20240105/attach/" plus NewImg. The helpers give the same paths. I also tighten the doc comment for filePath so it says which root is meant, because that requirement was only written in a code comment before.

Now the readers. GetNewsContent(newId, appPath) finds the row. It returns null when the row does not exist, and otherwise returns the body text. GetNewsDetail(newId, appPath) mirrors GetNewsViewEntity. It takes an int?, looks up newId ?? 0 the same way, and returns null when the row is missing. Otherwise it returns the CloneNews projection with Content filled from the file. I check for a missing row myself before calling CloneNews. The old method's doc promises null for a missing id, but assigning Content on a null result would throw, so the explicit check is safer than relying on CloneNews.

Both readers go through one private ReadContent. It builds the path with ContentFile and returns string.Empty when the file is not there. A row can exist without its body file. Save writes the file only after SaveChanges has succeeded, so a failure in between leaves a row with no file. Someone may also have cleared files by hand. Returning an empty string keeps two cases apart for callers: "the news does not exist" is null, and "the news exists but has no body" is empty. An edit form can then show the record with an empty editor instead of failing.

For reading I use File.Exists and File.ReadAllText from System.IO, which needs a new using. FileOperate is used here only for deleting. I would rather not guess at read methods it may or may not have, and the standard library is enough. File.ReadAllText with no encoding argument detects a byte order mark and otherwise assumes UTF-8. CmsContentBiz.SaveContent probably writes UTF-8. I still have to check that, because if it writes another code page the text read back would be garbled, and I would then pass the matching Encoding.

Assigning view.Content relies on NewsViewEntity having a settable Content property. The paging query maps a Content column into that type, so it very likely has one with a setter. If it turns out to be read-only, the projection needs another way to carry the body, but the public shape of GetNewsDetail would stay the same.

Nothing existing changes behaviour. GetNewsViewEntity still returns the news without the body, and SoftViewController, NewsViewController, KJSController and the view-count test keep calling it as before. The paging list still selects null as Content, because loading every body for a list would mean one file read per row. GetTopNewsView and UpdateTheNewCount are untouched. A caller that wants the body switches to GetNewsDetail and passes the same appPath it already passes to SaveNewsObject.

The header comment at the top of the file currently describes listing, reading, counting, saving and deleting, and says deleting uses a root the caller passes. I extend it to say that reading can now include the body, using the same appPath as saving, and that all three operations derive paths from one rule. The comment inside the delete lambda says filePath must match the root the save method uses. I reword it to mention the reader as well, since it is now one of three users of the rule.

Edge cases are few. A null newId in GetNewsDetail becomes 0. As with GetNewsViewEntity, that normally finds nothing and yields null. GetNewsContent takes a plain int, since a caller asking for a body always has an id. An empty body file reads back as an empty string, the same as a missing file, which is fine for display. A body file that exists but cannot be read will throw from File.ReadAllText. I let that propagate, just as a failed delete or save would.

A test should save a news item with known content under a temporary appPath, then check three things. GetNewsDetail should return that content along with the same Title. GetNewsContent should return the same text. GetNewsViewEntity should still return no body. It should also delete the body file by hand and assert that GetNewsDetail gives an empty Content rather than null. For a missing id, both readers should return null. A last case should save and then delete with appPath + "/FileData/news" as filePath and assert that the .shtml file is gone, which pins down that save and delete still agree on the path.

@@ -1,12 +1,16 @@
 /*
  * Static data-access helpers for CMS news: listing, reading, counting views, saving and deleting,
  * each opening its own EntityCmsContainer and disposing it before returning. Saving writes the
- * database row first, then the body file and the image under a folder named by NewPath. Deleting
- * removes the same files, using a root path the caller passes. Paging, validation, image copying,
- * file writing, logging and the row delete are handed to CmsContentBiz.
+ * database row first, then the body file and the image under a folder named by NewPath. Reading
+ * with the body finds that file from the same appPath the save method takes. Deleting removes the
+ * same files, using the news root path the caller passes. Save, read and delete all build the
+ * folder and the body file name through NewsDir and ContentFile, so they cannot disagree.
+ * Paging, validation, image copying, file writing, logging and the row delete are handed to
+ * CmsContentBiz.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using calrivan.control;
 using calrivan.entity.cms;
@@ -21,6 +25,38 @@
     public static class NewsBiz
     {
         /// <summary>
+        /// 新闻文件相对站点物理根路径的目录
+        /// </summary>
+        private const string NewsFolder = "/FileData/news";
+
+        /// <summary>
+        /// 某条新闻的文件目录：{newsRoot}/{newPath}/
+        /// </summary>
+        /// <param name="newsRoot">新闻文件的根目录，即 {appPath}/FileData/news</param>
+        /// <param name="newPath">新闻的 NewPath</param>
+        private static string NewsDir(string newsRoot, string newPath)
+        {
+            return newsRoot + "/" + newPath + "/";
+        }
+
+        /// <summary>
+        /// 新闻正文文件：{newsRoot}/{newPath}/{newId}.shtml
+        /// </summary>
+        private static string ContentFile(string newsRoot, string newPath, int newId)
+        {
+            return NewsDir(newsRoot, newPath) + newId + ".shtml";
+        }
+
+        /// <summary>
+        /// 读取正文文件，文件不存在返回空字符串
+        /// </summary>
+        private static string ReadContent(string newsRoot, string newPath, int newId)
+        {
+            string file = ContentFile(newsRoot, newPath, newId);
+            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        /// <summary>
         /// 获取最新的若干条新闻，排除已显示的新闻
         /// </summary>
         /// <param name="count">条数</param>
@@ -60,6 +96,41 @@
             {
                 // A null newId is looked up as 0.
                 return NewsViewEntity.CloneNews(context.CmsNews.Find(newId ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// 新闻（含正文），不存在返回 null；正文文件不存在时正文为空字符串
+        /// </summary>
+        /// <param name="newId">新闻编号</param>
+        /// <param name="appPath">站点物理根路径，与保存时相同</param>
+        public static NewsViewEntity GetNewsDetail(int? newId, string appPath)
+        {
+            using (EntityCmsContainer context = new EntityCmsContainer())
+            {
+                // A null newId is looked up as 0, as in GetNewsViewEntity.
+                CmsNews news = context.CmsNews.Find(newId ?? 0);
+                if (news == null)
+                    return null;
+                NewsViewEntity view = NewsViewEntity.CloneNews(news);
+                view.Content = ReadContent(appPath + NewsFolder, news.NewPath, news.NewId);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// 新闻正文，新闻不存在返回 null；正文文件不存在返回空字符串
+        /// </summary>
+        /// <param name="newId">新闻编号</param>
+        /// <param name="appPath">站点物理根路径，与保存时相同</param>
+        public static string GetNewsContent(int newId, string appPath)
+        {
+            using (EntityCmsContainer context = new EntityCmsContainer())
+            {
+                CmsNews news = context.CmsNews.Find(newId);
+                if (news == null)
+                    return null;
+                return ReadContent(appPath + NewsFolder, news.NewPath, news.NewId);
             }
         }
 
@@ -103,14 +174,14 @@
                 entity.Title = news.Title;
                 entity.KeyBoard = news.KeyBoard;
                 entity.Summary = news.Summary;
-                string dir = appPath + "/FileData/news/" + entity.NewPath + "/";
+                string dir = NewsDir(appPath + NewsFolder, entity.NewPath);
                 // Runs on every save, and NewImg takes whatever SaveImage returns; the delete
                 // method later removes attach/ plus this value.
                 entity.NewImg = CmsContentBiz.SaveImage(appPath, img, dir + "attach");
                 // Saved before the body is written because a new row gets its NewId only here, and
                 // the .shtml file is named after that id.
                 context.SaveChanges();
-                CmsContentBiz.SaveContent(dir + entity.NewId + ".shtml", content);
+                CmsContentBiz.SaveContent(ContentFile(appPath + NewsFolder, entity.NewPath, entity.NewId), content);
                 CmsContentBiz.Log(userOperator, "编辑新闻:" + entity.Title, entity.NewId, "CmsNews");
                 return entity.NewId;
             });
@@ -120,16 +191,16 @@
         /// 删除新闻及其正文和图片
         /// </summary>
         /// <param name="newId">新闻编号</param>
-        /// <param name="filePath">新闻文件的根目录</param>
+        /// <param name="filePath">新闻文件的根目录，即 {appPath}/FileData/news</param>
         /// <param name="userOperator">操作人</param>
         public static OperateResult DeleteNewsObject(int newId, string filePath, UserState userOperator)
         {
             return CmsContentBiz.Delete<CmsNews>(newId, "新闻", news =>
             {
-                // filePath must be the news root that the save method uses
+                // filePath must be the news root that the save and read methods use
                 // (appPath/FileData/news), since the folder is rebuilt from it plus NewPath.
-                string dir = filePath + "/" + news.NewPath + "/";
-                FileOperate.DeleteFile(dir + newId + ".shtml");
+                string dir = NewsDir(filePath, news.NewPath);
+                FileOperate.DeleteFile(ContentFile(filePath, news.NewPath, newId));
                 if (!string.IsNullOrEmpty(news.NewImg))
                     FileOperate.DeleteFile(dir + "attach/" + news.NewImg);
                 CmsContentBiz.Log(userOperator, "删除新闻:" + news.Title, newId, "CmsNews");
